The payment table can be given values that later reads and totals get wrong. Insert and Update accept negative amounts or fines. A negative jumlahBayar lowers the pawn's paid total, and the settlement check is built on that total. Insert also accepts a status that no PembayaranStatus member carries. It is stored as digits and read back as that same meaningless value. The read side is meant to reject anything but a member name, but it lets digits and similar text through. Writes should refuse such values, and reads should accept only exact member names.

The payment DAO trusts every value it is handed. Insert copies jumlahBayar, denda and the status name straight into parameters. Update does the same for jumlahBayar and denda. Nothing looks at whether the numbers make sense for a payment. GetTotalByGadai then sums jumlahBayar over every row of a pawn. Elsewhere in the program that sum is added to the new amount and compared with the total owed to decide whether a pawn is settled. The dashboard, the payment screen and the payment processing service all read it as the amount already paid.

So one bad row quietly shifts that decision. Take a pawn with one stored payment of 50000. Today an Insert with JumlahBayar of -25000 succeeds, and GetTotalByGadai returns 25000. The pawn now looks only half as far along as it is, and the next real payment is judged against the wrong figure. Update has the same hole: editing the 50000 payment to -50000 makes the total -50000. A negative denda has no effect on that sum, since it is not summed. But a stored payment with a negative fine would claim that a fine was taken back, and nothing downstream expects that.

The status has a subtler problem. Insert stores model.Status.ToString(). For a defined member that is the member name, which is what the class comment promises. A PembayaranStatus value cast from an integer that no member carries formats as its digits, for example "99" if no member has the value 99. MapToModel reads the column back through Enum.Parse<PembayaranStatus>. Enum.Parse accepts numeric text, so the row comes back as (PembayaranStatus)99 with no error. The doc comment on MapToModel says that text which is not a member name makes Enum.Parse throw. That is not true for digits, and not true for comma-joined names or names with spaces around them, which Enum.Parse also accepts. Every report that goes through GetAll would carry such a value along silently.

I want the fix here rather than in the services because this class is the single path into the PembayaranEntity table. Both services that create payments call Insert. Checking in each of them would leave Update open and would have to be repeated for every future caller. The DAO already decides which columns Update may touch. Deciding which values may reach those columns is a natural extension of that job.

For the amounts I use a small private helper that both Insert and Update call before they open a connection. A negative jumlahBayar or negative denda throws ArgumentOutOfRangeException, naming the model parameter and carrying the offending value. Zero stays allowed for both. A payment that only covers a fine, or one with no fine, is plausible, and neither can disturb the total. Rejecting zero would be a policy decision this class has no grounds for.

For the status on write, Insert checks System.Enum.IsDefined(model.Status) and throws ArgumentOutOfRangeException when the value names no member. The file already uses the generic Enum.Parse<T>, so the generic IsDefined overload fits the runtime it targets. Update gets no status check. Its comment says status keeps its stored value whatever the model holds, and it would be wrong to fail an update over a field that is never written. I say so in its comment.

For the read side, I considered keeping Enum.Parse and checking IsDefined on the result afterwards. That closes the digits case, but comma-joined names and padded text can still parse to a defined value and slip through. Instead, a ParseStatus helper first requires the text to appear exactly, with ordinal comparison, in Enum.GetNames<PembayaranStatus>(). Only then does it call Enum.Parse. That matches exactly what Insert writes for a defined member, and it makes the MapToModel comment true. The exception type stays ArgumentException, which is what Enum.Parse already throws for unknown names, so anything that catches it today still does. Only the message text differs, and it now names the offending text.

That stricter read does change one outcome, and I accept it deliberately. A row whose status column holds digits used to load as an undefined enum value, and it now throws. Rows written by Insert in this class always hold member names, so this only affects data that was already wrong. Surfacing that through GetById, GetByGadai and GetAll beats reporting a status nobody can interpret. Text with padding such as " Lunas" would also now fail. Insert has never written that shape, so I do not expect it in real rows. That part is inference about the stored data and still has to be checked against any database filled by other tools.

Existing negative rows are not touched. GetTotalByGadai still sums whatever is stored, and I add a sentence to its comment saying so. After this change, any payment inserted through the class can never lower that sum. Cleaning old rows is a data task, not something a read method should do on the fly by hiding values.

The class comment at the top also describes the round trip of the status. I extend it to say that only an exact member name is accepted on read, and that amounts, and on Insert the status, are checked before writing. The Insert and Update summaries gain a sentence each, so nobody has to read the bodies to learn about the new exceptions.

Ordering matters a little. The checks run before CreateConnection, so a rejected payment opens no connection and leaves the table untouched. A caller that performs more steps around Insert sees the exception before anything is written. For a null model, the first property access still fails just as model.Id did before, so that path does not change.

Callers that pass sensible payments see no difference. BayarGadaiService and the payment processing service pass real amounts, and they get the same rows and totals as now. The daily and monthly report services filter GetAll by TglBayar and keep working on rows with valid names. The payment view model sorts GetByGadai by date and reads the total as before.

Tests should pin several cases. Insert with JumlahBayar -1 throws ArgumentOutOfRangeException and leaves GetTotalByGadai unchanged, and the same holds for Denda -1. JumlahBayar 0 with Denda 0 is still accepted. Update with a negative amount throws and keeps the stored amount. Update with an undefined status in the model still succeeds, because status is not written. Insert with (PembayaranStatus)99, assuming no member carries 99, throws. A row placed directly in the table with status "99" or " Lunas" makes GetById throw ArgumentException, while a row holding an exact member name reads back as that member. The existing total example, 50000 and 25000 giving 75000, should still hold.

@@ -2,7 +2,8 @@
  * Records payments against a pawn in the PembayaranEntity SQLite table, reads them back one at a
  * time, per pawn or all at once, and sums the amounts paid for one pawn. Each method opens and
  * disposes its own connection from the shared context. The status enum is saved as its member name
- * and parsed back on read.
+ * and only an exact member name is accepted back on read. Amounts, and on insert the status, are
+ * checked before they are written, so a payment that reads or totals would misreport never gets in.
  */
 using Microsoft.Data.Sqlite;
 using Lanlanex.WPF.Data.Database;
@@ -19,10 +20,18 @@
 
         /// <summary>
         /// All seven columns are written from the model; id and tglBayar come from the caller and
-        /// are not generated here.
+        /// are not generated here. A negative jumlahBayar or denda, or a status that is not a
+        /// defined PembayaranStatus member, is refused with ArgumentOutOfRangeException before the
+        /// connection opens, because it would lower the total or not read back as a member.
         /// </summary>
         public void Insert(Pembayaran model)
         {
+            EnsureAmountsValid(model);
+            if (!System.Enum.IsDefined(model.Status))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(model), model.Status,
+                    "Status pembayaran tidak dikenal.");
+            }
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
             cmd.CommandText=@"INSERT INTO PembayaranEntity(id, idGadai, jumlahBayar, denda, status, metodeBayar, tglBayar) VALUES (@id, @idGadai, @jumlahBayar, @denda, @status, @metodeBayar, @tglBayar)";
@@ -39,10 +48,12 @@
         /// <summary>
         /// Changes only the amount, fine and payment method. idGadai, status and tglBayar keep
         /// their stored values whatever the model holds, so this method cannot move a payment to
-        /// another pawn or change its date or status.
+        /// another pawn or change its date or status. The new amount and fine are checked as in
+        /// Insert; the model's status is not checked, since it is never written here.
         /// </summary>
         public void Update(Pembayaran model)
         {
+            EnsureAmountsValid(model);
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
             cmd.CommandText=@"UPDATE PembayaranEntity SET jumlahBayar=@jumlahBayar, denda=@denda, metodeBayar=@metodeBayar WHERE id=@id";
@@ -112,7 +123,8 @@
         /// <summary>
         /// Sums jumlahBayar only, not denda. COALESCE turns the NULL that SUM returns over zero
         /// rows into 0; for example, payments of 50000 and 25000 give 75000, and a pawn with no
-        /// payments gives 0.
+        /// payments gives 0. Insert and Update refuse negative amounts, so a payment written through
+        /// this class can only raise the total; rows already stored are summed as they stand.
         /// </summary>
         public long GetTotalByGadai(string idGadai)
         {
@@ -125,8 +137,9 @@
 
         /// <summary>
         /// Column positions follow the shared SELECT list. Only metodeBayar may be NULL, and it
-        /// becomes an empty string; status text that is not a PembayaranStatus member name makes
-        /// Enum.Parse throw.
+        /// becomes an empty string; status text that is not exactly a PembayaranStatus member name
+        /// (including digits, comma-joined names or padded text, which Enum.Parse alone would
+        /// accept) throws an ArgumentException.
         /// </summary>
         private static Pembayaran MapToModel(Microsoft.Data.Sqlite.SqliteDataReader r) => new()
         {
@@ -134,9 +147,41 @@
             IdGadai = r.GetString(1),
             JumlahBayar = r.GetInt64(2),
             Denda = r.GetInt64(3),
-            Status = System.Enum.Parse<PembayaranStatus>(r.GetString(4)),
+            Status = ParseStatus(r.GetString(4)),
             MetodeBayar = r.IsDBNull(5) ? string.Empty : r.GetString(5),
             TglBayar = r.GetInt64(6)
         };
+
+        /// <summary>
+        /// Accepts only the exact text that ToString() writes for a defined PembayaranStatus
+        /// member. Enum.Parse on its own also takes digits such as "7", comma-joined names and
+        /// surrounding spaces, and can hand back a value that no member names.
+        /// </summary>
+        private static PembayaranStatus ParseStatus(string text)
+        {
+            if (System.Array.IndexOf(System.Enum.GetNames<PembayaranStatus>(), text) < 0)
+            {
+                throw new System.ArgumentException($"Status pembayaran tidak dikenal: '{text}'.");
+            }
+            return System.Enum.Parse<PembayaranStatus>(text);
+        }
+
+        /// <summary>
+        /// A negative jumlahBayar would lower GetTotalByGadai and a negative denda would cancel
+        /// part of a fine; zero stays allowed for either.
+        /// </summary>
+        private static void EnsureAmountsValid(Pembayaran model)
+        {
+            if (model.JumlahBayar < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(model), model.JumlahBayar,
+                    "Jumlah bayar tidak boleh negatif.");
+            }
+            if (model.Denda < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(model), model.Denda,
+                    "Denda tidak boleh negatif.");
+            }
+        }
     }
 }
